Subscribers to the layout element style event get a view, an array of element names, a sub-element string and a sub-style, and must work out for themselves whether a change concerns them. The names can be null, a missing sub-element can be null or empty, and a sub-style nobody supplied looks like a real default value. The args should answer directly whether a given element, or one part of it, in a given view is affected, and whether a sub-element and a sub-style were supplied. When captured from the current selection, the view and names must belong together. Existing constructors and properties keep working.

The event args are a plain carrier today. ElementNames returns the stored array and SubElement returns the stored string, with nothing that relates them to the question a subscriber really has: does this change concern the element I am displaying? Each subscriber that cares has to compare the view, search the names and compare the sub-element, and it has to know how each value behaves when it is absent.

Those absent cases are where the trouble lies. The parameterless constructor stores the active view even when it is null, and its own comment says that ElementNames then stays null. A subscriber that passes that array straight to Array.IndexOf gets an ArgumentNullException. The sub-element is empty when there is no current one, while the four-argument constructor stores whatever string it is given, so null is also possible. A correct check has to treat both as "no part".

The sub-style is worse, because the subscriber cannot recover the information at all. The comment on _subStyle says that only the four-argument constructor sets it and that it otherwise keeps the type's default. If a publisher passes that same default deliberately, the SubStyle property returns an identical value in both situations. No comparison outside the class can separate them, so the args have to remember which constructor ran. I add a _hasSubStyle field, set to true in the four-argument constructor only, and expose it as HasSubStyle. I could instead infer this from the value, or make SubStyle nullable, but inference is impossible and a nullable property would change the type that existing readers get.

For elements I add AffectsElement, which takes a view and an element name. It returns false when the args hold no view or no names, then requires the same view instance and an exact match in the names. The view belongs in the check because two layouts can probably contain elements with the same name, and a name match alone would then refresh the wrong one. I use reference equality for the view. Whether the module ever hands out two wrapper objects for one open view still has to be checked; if it does, the comparison would need to go through something more stable.

For parts I add HasSubElement, which is true only for a non-empty string, and AffectsSubElement, which first requires the element to match and then compares the part ordinally. A decision is needed for args that name no part. I let them match only a request that also names no part, instead of matching every part. The args do not say whether a change to the whole element restyles a given part, and I do not want the class to guess. A subscriber that wants the wider reading can combine AffectsElement with a check that HasSubElement is false.

Take args built with a view, the names "Legend" and "Scale Bar", the sub-element "Title" and some sub-style. Under the present lines the subscriber receives those four values and writes the comparison itself. Under the new lines, AffectsElement with that view and "Legend" gives true, while "legend" gives false because the match is case-sensitive. AffectsSubElement for "Legend" and "Title" gives true, for "Legend" and "Frame" it gives false, and HasSubStyle is true.

Now take args from the parameterless constructor with no active view and no current sub-element. Today ElementNames is null, SubElement is empty and SubStyle is the default, and nothing marks that default as unset. Those three properties return exactly the same values afterwards. In addition, AffectsElement returns false for any view and name without throwing, and both HasSubElement and HasSubStyle are false.

The new check relies on the stored view and the stored names describing the same layout, and the parameterless constructor does not quite guarantee that. It reads LayoutsModule.ActiveLayoutView three times: once to store it, once for the null test and once to fetch the names. If the active view changes between those reads, the args could pair one view with another view's selection, or dereference null after the test has passed. Reading it once into a local removes that possibility, and with a stable active view the result is the same as now.

I considered a Subscribe overload that filters by element. It would have to wrap the caller's action in a new delegate, and then Unsubscribe with the original action would probably no longer find the registration. A wrapper held without keepSubscriberAlive might also be collected early. Putting the answers on the args avoids both risks and leaves registration alone.

Tests should pin the null view and null names cases, a matching name in a different view, the case-sensitive match, and null against empty for the part on both sides. They should also confirm that HasSubStyle is true when the four-argument constructor receives the default sub-style, since that is the one case subscribers cannot detect today. The header comment needs to mention the new questions the args answer; its existing statement about getter-only properties stays true.

@@ -3,7 +3,9 @@
  * the affected view, element names, sub-element part and sub-style. The parameterless args
  * constructor captures the current state from LayoutsModule when it runs. The four-argument
  * constructor stores each value as given. Every value is read through a getter-only property, so
- * it cannot be replaced after construction.
+ * it cannot be replaced after construction. The args also tell whether a sub-element part and a
+ * sub-style were supplied, and whether a given element, or one part of it, in a given view is
+ * affected, so that subscribers need not interpret missing values themselves.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -47,16 +49,22 @@
     /// Only the four-argument constructor sets this; otherwise it keeps the type's default.
     /// </summary>
     private ServiceContracts.SubStyle _subStyle;
+    /// <summary>
+    /// Separates a sub-style that was supplied from the default that _subStyle holds otherwise.
+    /// </summary>
+    private bool _hasSubStyle;
 
     //constructor for ElementSelection tracking
     public ElementStyleChangedEventArgs()
     {
       // Stored even when null; in that case the selection lookup below is skipped and ElementNames
       // stays null.
-      _layoutViewInternal = LayoutsModule.ActiveLayoutView;
+      // The active view is read only once, so the stored view and names belong together.
+      var activeView = LayoutsModule.ActiveLayoutView;
+      _layoutViewInternal = activeView;
       
-      if (LayoutsModule.ActiveLayoutView != null)
-        _elementNames = LayoutsModule.ActiveLayoutView.Layout.GetSelectedElementNames(true);
+      if (activeView != null)
+        _elementNames = activeView.Layout.GetSelectedElementNames(true);
       
       // Without a current sub-element, SubElement keeps its initial empty string.
       if (LayoutsModule.SubElement != null)
@@ -70,6 +78,7 @@
       _elementNames = elementNames;
       _subElement = subElement;
       _subStyle = subStyle;
+      _hasSubStyle = true;
     }
 
     public LayoutViewInternal LayoutViewInternal
@@ -82,9 +91,53 @@
       get { return _elementNames; }
     }
 
+    /// <summary>
+    /// Tells whether the named element of the given view is affected. Names must match exactly,
+    /// including case. Args without a view or without names affect no element.
+    /// </summary>
+    public bool AffectsElement(LayoutViewInternal layoutView, string elementName)
+    {
+      if (_layoutViewInternal == null || _elementNames == null)
+        return false;
+
+      return ReferenceEquals(_layoutViewInternal, layoutView)
+        && Array.IndexOf(_elementNames, elementName) >= 0;
+    }
+
     public string SubElement
     {
       get { return _subElement; }
+    }
+
+    /// <summary>
+    /// False when SubElement is null or empty, that is, when no part was supplied.
+    /// </summary>
+    public bool HasSubElement
+    {
+      get { return !string.IsNullOrEmpty(_subElement); }
+    }
+
+    /// <summary>
+    /// Tells whether exactly this part of the named element is affected. Args without a part match
+    /// only a null or empty part; use AffectsElement to ask about the element regardless of part.
+    /// </summary>
+    public bool AffectsSubElement(LayoutViewInternal layoutView, string elementName, string part)
+    {
+      if (!AffectsElement(layoutView, elementName))
+        return false;
+
+      if (!HasSubElement)
+        return string.IsNullOrEmpty(part);
+
+      return string.Equals(_subElement, part, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when SubStyle was supplied at construction, even if it equals the type's default.
+    /// </summary>
+    public bool HasSubStyle
+    {
+      get { return _hasSubStyle; }
     }
 
     public ServiceContracts.SubStyle SubStyle
